Refresh's spinner decision is hard to follow: the silent argument is overwritten partway through, and later checks read it through a negation. Make it clear at a glance whether a given load shows the spinner, with loading behaviour unchanged, so later changes here are safer.

Refresh takes a silent argument, but that argument only says what the caller asked for. When _showLoadingOnce is set, the method overwrites silent with false and clears the flag. From then on the name means something else: whether this load, after the override, leaves the spinner alone. Both later checks, the one that turns IsLoading on and the one in the finally block that turns it off, read that altered value through a negation. Anyone looking at the finally block has to go back to the top to learn that silent may no longer be what was passed in.

I want the decision to be one positively named local, showLoading, computed as !silent || _showLoadingOnce, with both IsLoading checks reading it. The parameter then keeps the caller's value throughout. I also move the decision below the generation capture, so it sits directly above its first use; Generation is still read before IsLoading changes. Dropping the parameter and driving everything from the flag would be another route, but it reaches into every call of Refresh for a problem that lives inside this method.

The local has to be computed before the flag is cleared, otherwise the one-time spinner is lost. Clearing can be unconditional, because writing false over false changes nothing. The finally block must use the stored local and not read the flag again: the flag is already spent by then, and it could also be set anew while the request is in flight. A local keeps each load's start and end in agreement, just as the reassigned parameter does today.

With silent true and the flag true, the present code turns silent into false, clears the flag and sets IsLoading to true, then to false at the end; the new code gets showLoading true and does the same. With silent true and the flag false, neither version touches IsLoading. A test should pin down those two cases, plus a second silent load after the flag is spent, which must leave IsLoading alone.

@@ -58,16 +58,15 @@
 
     private async Task Refresh(bool silent)
     {
-        if (_showLoadingOnce)
-        {
-            silent = false;
-            _showLoadingOnce = false;
-        }
-
         // The generation is captured before the request. If the session no longer reports it as
         // current afterwards, the reply is discarded and the list keeps its old contents.
         var generation = _session.Generation;
-        if (!silent)
+
+        // The one-time flag overrides a silent call and is spent here. The decision is kept for
+        // the whole load, so a load that shows the spinner also hides it at the end.
+        var showLoading = !silent || _showLoadingOnce;
+        _showLoadingOnce = false;
+        if (showLoading)
         {
             IsLoading = true;
         }
@@ -107,7 +106,7 @@
         }
         finally
         {
-            if (!silent)
+            if (showLoading)
             {
                 IsLoading = false;
             }
